ProcessReferenceType has script and .NET assembly kinds that are either local or in the store, but offers no way to ask which. Callers must compare against each member themselves and can easily miss one. Provide that question for both cases, leaving existing values unchanged.

The enum gives each assembly kind its own number and nothing else. StoreScriptAssembly is 1, StoreDotNetAssembly is 2 and LocalDotNetAssembly is 3, while LocalScriptAssembly sits apart from its local counterpart at 0. Code that only cares where an assembly lives has to name two members every time. The repository code already tests a reference type against StoreScriptAssembly alone, which is right for a script-only branch, but the same form would silently miss the .NET kind where any store assembly is meant.

I want the two questions answered next to the enum, as extension methods named IsLocalAssembly and IsStoreAssembly. A numeric range is tempting, but the local kinds are 0 and 3 with the store kinds between them, so a range that covers both local kinds would also accept the store ones. Renumbering is out of the question, because the repository passes these numbers as database parameters. Extra enum members would not help either, since they would only add names and not answer the question. Comparing named members is plain and keeps the numbers out of the logic.

Today LocalDotNetAssembly yields only the value 3, and the caller has to know what that implies. With the new methods it gives true for IsLocalAssembly and false for IsStoreAssembly, and StoreDotNetAssembly, which is 2, gives the reverse. GenerativeProcedureContextTranslator, at 110, gives false for both, as do None and any number that has no member. Aliases need no handling of their own, because C# compares enum values and not names.

One case deserves care: an unset field holds 0, so it counts as a local assembly, just as it already reads as LocalScriptAssembly. Treating 0 differently would break real local scripts. A test should pin down all four assembly kinds against both methods, plus None and one unrelated kind. I also want a comment beside LocalDotNetAssembly that warns about the split numbering.

@@ -25,6 +25,10 @@
         StoreScriptAssembly = 1,
         [EnumMember]
         StoreDotNetAssembly = 2,
+        /// <summary>
+        /// The other local kind, LocalScriptAssembly, is 0, so the local kinds are not a range of
+        /// their own; use IsLocalAssembly and IsStoreAssembly rather than comparing numbers.
+        /// </summary>
         [EnumMember]
         LocalDotNetAssembly = 3,
         [EnumMember]
@@ -283,4 +287,22 @@
         GenerativeProcedureContextTranslator = 110,
     }
 
+    /// <summary>
+    /// Tells where a referenced assembly lives. Kinds that are not assemblies, and None, give false.
+    /// </summary>
+    public static class ProcessReferenceTypeExtensions
+    {
+        public static bool IsLocalAssembly(this ProcessReferenceType referenceType)
+        {
+            return referenceType == ProcessReferenceType.LocalScriptAssembly
+                || referenceType == ProcessReferenceType.LocalDotNetAssembly;
+        }
+
+        public static bool IsStoreAssembly(this ProcessReferenceType referenceType)
+        {
+            return referenceType == ProcessReferenceType.StoreScriptAssembly
+                || referenceType == ProcessReferenceType.StoreDotNetAssembly;
+        }
+    }
+
 }
